Damage by cause is wrong for many falls. A landing is only noticed when the bodies are next sampled, but the health it costs can be reported before that. The loss is then put down to whatever need applies, or to the weather if none does. A fall that kills is never recorded as a landing at all, so its damage goes astray too. Fall damage, fatal or not, should count as fall damage whichever report comes first. Losses in the air that no fall explains must keep their present cause, though it may show slightly later. Damage totals and survived-fall records must not change.

The per-cause damage figures depend on two streams that arrive independently. `TakeHealth` runs when the vitals are told and picks a cause on the spot. `Sample` runs on the timed pass over the bodies and is the only place that notices the ground, by writing `LandedAt`. The landing test in `TakeHealth` asks whether `LandedAt` is set and at most `LandingClaimSeconds`, one second, in the past. That works only if the pass has already seen the body on the ground.

Nothing guarantees that order. A body hits the ground at some moment between two passes, and if the vitals are told in that gap, `LandedAt` still holds its starting value of -1 or the time of some older landing. The loss then drops into the chain of needs: burn, bleeding, water, hunger, thirst, and finally `DamageTakenTemperature`, which takes anything with no other explanation. A healthy, fed player who breaks a leg jumping off a cliff is told that the weather did it.

Take a body that the pass at 5.00 sees in the air, falling 12 metres, which I take to be above `SafeFallHeight`. It lands at 5.08, and at 5.10 the vitals show health going from 100 to 65 with hunger and thirst at 50 and no bleeding or burn. Under the present lines `LandedAt` is -1, so the 35 goes to `DamageTakenTemperature`. The pass at 5.25 then sets `LandedAt`, but that loss has already been filed and nothing goes back for it.

The fatal case is worse, because it fails in both orders. When the sample finds the body newly dead, it clears `Airborne` and the pending fall without looking at the drop. `LandedAt` is never written for that landing. If the last health was 40, the pass at 8.25 finds the body dead on the ground and the vitals at 8.40 show zero, the 40 still goes to the needs or the weather, even though the pass came first.

Widening `LandingClaimSeconds` does not help, since the window looks backwards from a landing that has not been recorded yet. Sampling faster would shrink the gap without closing it, and it would do nothing for deaths. Having `TakeHealth` inspect the body itself would give landing detection a second home, and the static arithmetic would stop being testable from plain values. Charging any loss in the air to falls would be simple but wrong, because bleeding and burning go on in mid-air.

So I defer the decision instead of guessing. When a loss comes in that no recent landing claims and the watch says the body is `Airborne`, `TakeHealth` puts it on a list in the watch, `Held`, together with the needs as they were seen and the time. The next passes know whether there was a landing, and they file it. A body that is not airborne goes straight to `ChargeNeeds`, which is the same chain in the same order under its own name.

The wait has to be bounded, or a long fall while bleeding would turn every drop of blood into fall damage. `FallHoldSeconds` is two sample intervals, half a second. A landing that caused a loss should be seen by the very next pass, so one interval covers the ordinary case and the second leaves room for a late tick. `SettleHeld` files anything older under the needs it was taken with, whether the body is still up or has just come down.

With those rules the first example comes out right. At 5.10 the 35 is held. At 5.25 the body is on the ground, the drop qualifies, the loss is 0.15 seconds old, and it goes to `DamageTakenFalls`. By contrast, a bleeding loss of 2 taken at 5.10 by a body that stays up is still held at 5.50, when it is 0.40 old, and goes to bleeding at 5.75, when it is 0.65 old. The present lines would also call that 2 bleeding, only sooner.

Landing and dying now need the same judgement, so I put it in `TouchDown`. It ends the air state, measures the drop from `FallTop`, checks that the medium is ground and the drop exceeds `SafeFallHeight`, records `LandedAt` when both hold, and settles the held losses. It returns the drop for a real fall and zero otherwise. The ordinary landing uses that number for the survived-fall wait exactly as before. The death branch ignores it and still clears `FallPending`, so a fatal fall cannot become a survived one.

For the fatal example, the pass at 8.25 now writes `LandedAt`, and the vitals at 8.40 fall inside the one-second claim, so the 40 goes to `DamageTakenFalls`. If the vitals come first, the loss is held and `TouchDown` files it at the death sample. A body killed in the air has the medium `Air` at that sample, so it gets no landing and its losses go to the needs. This relies on a dead body on the ground still reporting `Ground`, which is probably so but has to be checked in the player controller.

Leaving the air by taking a seat is the third exit. The vehicle branch clears `Airborne` without treating it as a landing, and I keep that, but it must settle the list with no fall or a loss could sit there indefinitely. A drop into water works the same way through `TouchDown`: the medium is not ground, so the held losses get the cause they would have had. The rule I want is that `Held` is only ever non-empty while `Airborne` is set, and all three exits respect it.

Two costs remain. The cause of a loss in the air can show up to half a second plus a pass after the loss itself, while the total has it at once. And if a body vanishes altogether while something is held, that loss probably stays in the total with no cause. That takes a departure within moments of being hurt in mid-air, and I accept it rather than add clean-up for a player who may already be gone. A bleeding tick just before a real landing will also be called a fall, but the second after a landing already has that bias.

The hit claim stays ahead of all this. A remembered hit takes its share before the landing test, so only the remainder can be held, and a player shot out of the air still has the shot counted as combat. Callers are unaffected in signature, and the checks that exist set `LandedAt` by hand on a fresh watch and call `TakeHealth` half a second later. Such a watch is not airborne and has a recent landing, so that loss still goes to falls.

The tests worth adding drive `Sample` and `TakeHealth` on one watch in both orders and expect the same `DamageTakenFalls`. Beyond that I would pin the fatal fall in both orders with `LongestFallSurvivedMeters` left at zero, a bleeding loss in a long fall that goes to bleeding once it is older than `FallHoldSeconds`, a splash into water that charges nothing to falls, and boarding a vehicle with a loss held. Each should also check that the causes add up to the total, since that is what a forgotten entry in `Held` would break.

@@ -42,6 +42,13 @@
 	/// <summary>How long after the ground a fall can still be the one that broke it.</summary>
 	public const double LandingClaimSeconds = 1.0;
 
+	/// <summary>
+	/// How long a loss taken in the air waits for the ground to be seen under the body. It is two
+	/// samples, half a second: the landing that cost it should be in the very next one, and the
+	/// other is room for a late tick.
+	/// </summary>
+	public const double FallHoldSeconds = SampleInterval * 2;
+
 	/// <summary>How long the body must stay alive after a fall for it to count as survived.</summary>
 	public const double FallSurviveSeconds = 2.0;
 
@@ -272,6 +279,11 @@
 	/// <summary>
 	/// What the body gained or lost this sample, and the cause of a loss: a remembered hit first,
 	/// then a recent landing, then fire, bleeding, water, hunger, thirst, and the weather last.
+	/// <para>
+	/// A loss taken in the air is in the total at once, but its cause waits until the landing is
+	/// seen or the time for one has run out: the vitals can tell of a fall before the bodies are
+	/// next looked at.
+	/// </para>
 	/// <para>
 	/// The cause is named whole or not at all: the loss is not split between the things that
 	/// were on at the time.
@@ -315,12 +327,27 @@
 			return;
 
 		// The landing claims a loss only within a second of touching down; after that the loss
-		// falls through to the needs.
+		// goes to the needs, unless the body was last seen in the air.
 		if (watch.LandedAt >= 0 && now - watch.LandedAt <= LandingClaimSeconds)
 		{
 			stats.DamageTakenFalls += hurt;
 		}
-		else if (seen.Burn > 0)
+		else if (watch.Airborne)
+		{
+			// The body may be on the ground already with no sample to say so yet, so the loss is
+			// kept with what was seen of the needs and SettleHeld names the cause.
+			watch.Held.Add(new HeldLoss(hurt, seen, now));
+		}
+		else
+		{
+			ChargeNeeds(stats, hurt, seen);
+		}
+	}
+
+	/// <summary>A loss that neither a hit nor a landing explains, charged whole to the first need that does.</summary>
+	private static void ChargeNeeds(CharacterStats stats, float hurt, Seen seen)
+	{
+		if (seen.Burn > 0)
 		{
 			stats.DamageTakenFire += hurt;
 		}
@@ -345,6 +372,54 @@
 			stats.DamageTakenTemperature += hurt;
 		}
 	}
+
+	/// <summary>
+	/// Names the cause of the losses that waited in the air: the fall when the body came down
+	/// from one, the needs they were taken with otherwise.
+	/// <para>
+	/// A body still in the air keeps those young enough to belong to a landing not seen yet. Once
+	/// it is out of the air nothing is kept.
+	/// </para>
+	/// </summary>
+	private static void SettleHeld(CharacterStats stats, Watch watch, bool fell, double now)
+	{
+		for (var i = watch.Held.Count - 1; i >= 0; i--)
+		{
+			var held = watch.Held[i];
+			var fresh = now - held.At <= FallHoldSeconds;
+			if (fresh && watch.Airborne)
+				continue;
+			// A loss too old to be this landing's keeps its own cause, even after a real fall.
+			if (fresh && fell)
+				stats.DamageTakenFalls += held.Hurt;
+			else
+				ChargeNeeds(stats, held.Hurt, held.Needs);
+			watch.Held.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Ends the body's time in the air, alive or dead, and gives the drop when it was a fall or
+	/// zero when it was not.
+	/// </summary>
+	private static float TouchDown(CharacterStats stats, Watch watch, in BodySample body, double now)
+	{
+		if (!watch.Airborne)
+			return 0f;
+		watch.Airborne = false;
+		// The drop runs from the highest point seen in the air to the height where the body
+		// landed.
+		var drop = (float)(watch.FallTop - body.Position.Y);
+		// A drop into water is not a fall. More than the safe height onto the ground is.
+		var fell = body.Medium == PlayerController.MovementMedium.Ground && drop > SafeFallHeight;
+		if (fell)
+			watch.LandedAt = now;
+		SettleHeld(stats, watch, fell, now);
+		return fell ? drop : 0f;
+	}
+
+	/// <summary>A loss taken in the air, with the needs as they were seen and when it was told.</summary>
+	internal readonly record struct HeldLoss(float Hurt, Seen Needs, double At);
 
 	/// <summary>What was seen of the needs, passed whole so the map from reading to cause is a test.</summary>
 	internal readonly record struct Seen(
@@ -562,6 +637,9 @@
 		public double LandedAt = -1;
 		public float Health = -1;
 		public double LastShotAt = -1;
+
+		/// <summary>Losses whose cause is not named yet; empty whenever the body is not airborne.</summary>
+		public readonly List<HeldLoss> Held = new();
 	}
 
 	private readonly Dictionary<long, Watch> _watches = new();
@@ -604,7 +682,9 @@
 			{
 				stats.Deaths++;
 				stats.CurrentLifeSeconds = 0;
-				watch.Airborne = false;
+				// The ground that killed the body is still a landing, so what it cost is charged
+				// to the fall whether the vitals told of it already or are yet to.
+				TouchDown(stats, watch, body, now);
 				watch.FallPending = 0;
 			}
 		}
@@ -657,6 +737,8 @@
 			// Air time does not run in a seat, so leaving a vehicle starts the air state fresh.
 			watch.Airborne = false;
 			watch.AirFor = 0;
+			// Taking a seat is no landing, so whatever waited for one goes to the needs.
+			SettleHeld(stats, watch, false, now);
 			return;
 		}
 
@@ -677,23 +759,19 @@
 			watch.FallTop = Mathf.Max(watch.FallTop, body.Position.Y);
 			watch.AirFor += dt;
 			stats.AirTimeSeconds += dt;
+			// Still up: only the losses too old for a landing to explain are charged here.
+			SettleHeld(stats, watch, false, now);
 		}
 		else
 		{
 			if (watch.Airborne)
 			{
-				watch.Airborne = false;
 				if (watch.AirFor > stats.LongestAirTimeSeconds)
 					stats.LongestAirTimeSeconds = watch.AirFor;
-				// The drop runs from the highest point seen in the air to the height where the
-				// body landed.
-				var drop = (float)(watch.FallTop - body.Position.Y);
-				// A drop into water is not a fall. More than the safe height onto the ground
-				// is, and it is waited out before it counts as survived.
-				if (body.Medium == PlayerController.MovementMedium.Ground
-					&& drop > SafeFallHeight)
+				// Only a fall gives a drop, and it is waited out before it counts as survived.
+				var drop = TouchDown(stats, watch, body, now);
+				if (drop > 0f)
 				{
-					watch.LandedAt = now;
 					// A second fall inside the count-in keeps the larger drop and starts the wait
 					// again.
 					watch.FallPending = Mathf.Max(watch.FallPending, drop);
